When several firmware files for the same device sit on the USB drive, the update scan offers whichever passing file the directory listing happens to return first. That may be an older release even though a newer valid one is right next to it. Also, if an earlier file has a malformed header that makes parsing throw, the whole scan for that device is abandoned and no update is offered at all. The scan should look at every matching file and offer the valid one with the highest version. Broken files should simply be passed over.

Right now `CheckForUpdateFile` lists the top level of "\Hard Disk\" with the device's pattern and walks the result. It returns true as soon as `LoadCheckHeaderBinFile` accepts a file. The comment next to the MSB branch says this openly: the first matching file whose header passes wins, and later matches are never examined. `Directory.GetFiles` makes no promise about order. So when a user leaves two releases on the stick, which one gets offered depends on how the file system happens to list them, not on what is in the files.

There is a second weakness in the same loop. The whole switch sits inside one try with an empty catch. `LoadCheckHeaderBinFile` calls `Convert.ToInt16` on header text at fixed offsets, and it opens the file with a `FileStream`, so both can throw. A throw on any file in the list ends the scan for that device. Control then falls to `ClearFirmwareInfo`. If a corrupt file is listed before a good one, the good one is never looked at and `IsUpdateAvailable` reports false.

The header already gives me what I need for ordering. After every check passes, `LoadCheckHeaderBinFile` packs the version into `Version` as Major × 1000000 + Minor × 1000 + Build. The comment there explains why that ordering holds for two-digit Minor and three-digit Build. So "newest" has a ready, comparable number, and I do not need to parse anything new.

The awkward part is that `LoadCheckHeaderBinFile` does not return the parsed header. It writes it straight into the shared static `Firmware` entry. I could split it into a pure parse step and a fill step, but that function is also used to re-validate the copy in `CopyFileToFlash` and holds all the format rules. Reshaping it would touch far more than this feature needs. Instead I will check each candidate in turn and read `Firmware[(int)deviceID].Version` right after a success. I will remember the best filename and version in locals. At the end I will run `LoadCheckHeaderBinFile` once more on the winner, so the entry holds exactly that file. The reload rewrites every field the scan cares about: Checked, Filename, CopiedToFlash, Major, Minor, Build, Pages, StartPage, Version and the CRC table. Whatever the later candidates left behind gets overwritten. That includes an entry left partly filled when a parse threw after `Checked` was already set. It costs one extra header read, which is small next to reliability.

I will put this in a new private helper that takes the file array and the device. Both switch branches can then call it instead of repeating the loop. I am keeping the switch with its explicit `SearchFilePattern[0]` and `SearchFilePattern[1]`. That way I do not add any new assumption about how the enum maps to indices in this method. Each candidate check sits in its own try with an empty catch, matching the file's existing swallow-and-continue style. An unreadable or malformed file is then simply skipped. The final reload is not wrapped. If the chosen file disappears between the scan and the reload, the exception reaches the outer catch in `CheckForUpdateFile` and the entry is cleared, as any exception is today. If the reload returns false instead, the helper returns false and the caller clears the entry in the same way.

For ties I will use a strict greater-than, so among files with equal `Version` the first one listed is kept. That is the least surprising choice. Instead of seeding the best version with -1, I will treat "no file yet" as a null best filename. Then even an odd header that yields a negative packed version can still win when it is the only valid file. The local holding the best version is a `long`, so it accepts `Version` whether that field is declared as int or long.

Take two valid MSB files. A is 2.15.7, which packs to 2015007, and B is 2.16.0, which packs to 2016000. If the listing returns A then B, the present code offers A. The new code checks both, keeps B because 2016000 > 2015007, reloads B, and offers B. If the listing returns B then A, both versions offer B. Now add a file C, listed first, whose Pages field is not numeric, so `Convert.ToInt16` throws. Today that throw aborts the scan and clears the entry, and `IsUpdateAvailable(Device.MSB)` is false. With the change, C is skipped and A or B is still offered.

Nothing changes for callers with zero or one candidate. No USB drive still clears the entry. An empty listing still clears it, because the helper returns false and the flow reaches `ClearFirmwareInfo` as before. A single valid file is checked, remembered and reloaded, giving the same entry as the present code. A single invalid file still ends in a clear. `IsUpdateAvailable`, `LoadBinFile` and `CopyFileToFlash` keep working off the same entry, just pointed at the newest file. `CopyFileToFlash` then copies that newest file into the application folder after deleting older copies there, which is the behaviour an update screen would want.

The return value of `CheckForUpdateFile` keeps its meaning: true when a valid file was found and loaded. The public `CheckForUpdateFiles` is still void. `FormUpdate` calls it, then asks `IsUpdateAvailable` and goes on to `LoadBinFile` and `CopyFileToFlash`, so no signature changes.

Several comments become false and need mending. The file's opening summary says the first passing file fills the entry. The summary on `CheckForUpdateFiles` says the entry is filled from the first valid file. The comment in the MSB branch says later matches are never examined. The comment above the try describes header parse errors falling through to the clear. After the change that only happens for folder listing and the final reload, because per-file header errors are handled in the helper. I will also note at the `Version` packing that the scan now relies on this value to pick the newest file. Anyone who later widens Minor or Build will then see that the ordering matters beyond display.

A test in the USB tests should pin down three things, probably using the same rig that places files on the simulated drive. With two valid MSB files of different versions, the scan must offer the higher one whatever order they are created in. It should also check that the later `LoadBinFile` verifies that file's body. A file with a broken numeric header next to a valid one must not stop the valid one from being offered. Two valid files with equal versions should still report an update as available.

@@ -1,8 +1,9 @@
 /*
  * Builds the main form's controls and validates firmware update files for the MSB and IO1000
- * devices. CheckForUpdateFiles scans the USB drive. For each device, the first file whose header
- * passes LoadCheckHeaderBinFile fills that device's entry in the shared static Firmware array;
- * otherwise the entry is cleared. IsUpdateAvailable reads the Checked flag, and LoadBinFile and
+ * devices. CheckForUpdateFiles scans the USB drive. For each device, every matching file is
+ * checked with LoadCheckHeaderBinFile, and the passing file with the highest version fills that
+ * device's entry in the shared static Firmware array; otherwise the entry is cleared.
+ * IsUpdateAvailable reads the Checked flag, and LoadBinFile and
  * CopyFileToFlash both need it set first. CopyFileToFlash copies the file into the application
  * folder and re-validates the copy. All of these share the static FileBuffer as scratch space.
  */
@@ -410,8 +411,8 @@
         }
 
         /// <summary>
-        /// Each call either fills a device's entry from the first valid file on the drive or clears
-        /// it, so stale results never survive a rescan.
+        /// Each call either fills a device's entry from the newest valid file on the drive or
+        /// clears it, so stale results never survive a rescan.
         /// </summary>
         public static void CheckForUpdateFiles()
         {
@@ -429,33 +430,27 @@
 
             if (bUSBPlugged)
             {
-                // Any exception from listing the folder or parsing a header is swallowed.
-                // Convert.ToInt16 throws on non-digit header text, for example. The flow then
-                // falls through to the clear below, which also resets an entry left partly filled.
+                // An exception from listing the folder or from reloading the chosen file is
+                // swallowed. The flow then falls through to the clear below, which also resets an
+                // entry left partly filled. Header errors in single files are skipped per file.
                 try
                 {
                     switch (deviceID)
                     {
                         case Device.MSB:
                             string sFileMsb = SearchFilePattern[0];
-                            // Only the top level of "\Hard Disk\" is searched. The first matching
-                            // file whose header passes wins, and later matches are never examined.
+                            // Only the top level of "\Hard Disk\" is searched. Every matching file
+                            // is checked, and the passing file with the highest version wins.
                             string[] filesMsb = Directory.GetFiles("\\Hard Disk\\", sFileMsb);
-                            foreach (var FileMsb in filesMsb)
-                            {
-                                if (LoadCheckHeaderBinFile(FileMsb, Device.MSB))
-                                    return true;
-                            }
+                            if (LoadNewestUpdateFile(filesMsb, Device.MSB))
+                                return true;
                             break;
 
                         case Device.IO1000:
                             string sFileIo = SearchFilePattern[1];
                             string[] filesIo = Directory.GetFiles("\\Hard Disk\\", sFileIo);
-                            foreach (var FileIo in filesIo)
-                            {
-                                if (LoadCheckHeaderBinFile(FileIo, Device.IO1000))
-                                    return true;
-                            }
+                            if (LoadNewestUpdateFile(filesIo, Device.IO1000))
+                                return true;
                             break;
                     }
                 }
@@ -465,6 +460,41 @@
             ClearFirmwareInfo(deviceID);
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks every candidate and loads the one with the highest Version into the device's
+        /// entry. A file that fails a check or throws, for example because Convert.ToInt16 meets
+        /// non-digit header text, is skipped. Among equal versions the first listed file is kept.
+        /// Returns false if no file passes; the caller then clears the entry.
+        /// </summary>
+        private static bool LoadNewestUpdateFile(string[] files, Device deviceID)
+        {
+            string BestFile = null;
+            long BestVersion = 0;
+
+            foreach (var CandidateFile in files)
+            {
+                try
+                {
+                    if (LoadCheckHeaderBinFile(CandidateFile, deviceID))
+                    {
+                        if ((null == BestFile) || (Firmware[(int)deviceID].Version > BestVersion))
+                        {
+                            BestFile = CandidateFile;
+                            BestVersion = Firmware[(int)deviceID].Version;
+                        }
+                    }
+                }
+                catch { }
+            }
+
+            if (null == BestFile)
+                return false;
+
+            // The entry holds whatever the last candidate left there, so the winner is loaded
+            // again. An exception here reaches the caller's catch and clears the entry.
+            return LoadCheckHeaderBinFile(BestFile, deviceID);
         }
 
         /// <summary>
@@ -656,7 +686,7 @@
             Firmware[(int)DeviceID].StartPage = System.Convert.ToInt16(AsciiEnc.GetString(FileBuffer, 188, 3));
             // Packs the version into one comparable integer. For example, 2.15.7 becomes 2015007.
             // The ordering holds because Minor has two digits and Build has three, so both stay
-            // below 1000.
+            // below 1000. The USB scan compares this value to pick the newest file.
             Firmware[(int)DeviceID].Version = Firmware[(int)DeviceID].Major * 1000000 + Firmware[(int)DeviceID].Minor * 1000 + Firmware[(int)DeviceID].Build;
 
             // bit256 bit511 CRCs
